Init in UI_ClearTicket is hard to follow because it tangles filling the slot with fitting the slot to its rewards. The half-height offset is applied by hand to the collider, the background and the effect root through separate temporaries, and both the reward and the no-reward branch store the slot height and toggle the no-reward label. Anyone adjusting the layout has to keep all those copies in step. Please simplify this so each sizing rule is stated once and Init reads as a short sequence. Slots must look, measure and stack exactly as they do today.

Init does two jobs in one body. It fills the slot with its rewards, and it stretches the slot when those rewards run over more than one line. The stretching takes up most of the reward branch, so the interesting sequence, which is to store the result, create the icons and then fit the slot, gets lost among temporaries. I want that sequence to be readable at a glance without altering a single resulting number.

The arithmetic itself is small. With more than one line, hAdjust is _expandHieghtPerLine times the number of lines after the first, posBgAdj is half of that, and scaleEfx grows by hAdjust divided by the background height. With one line or fewer, the two offsets stay at zero and the scale stays at one. Everything after that is bookkeeping around these three values.

The bookkeeping is where the repetition sits. The collider centre, the background position and the effect position are each copied into a Vector3, have posBgAdj subtracted from y, and are written back. That is one movement expressed three times, with three differently named locals. If someone changes how the slot grows and misses one of the three, the touch area, the picture and the effect drift apart, and nothing in the code would point at the mismatch.

There is a second, smaller repetition across the two branches. The reward branch turns Label_NoReward off and the other turns it on, so the label is really a function of whether the count is zero. Likewise both branches assign _slotHeight: one from colSize.y just after writing that value to the collider, the other straight from _boxCollider.size.y. In both cases the slot height is simply the collider height once any resizing is done.

So I set the label once, before the branch, from cntReward == 0, and store the height once, after the branch, from the collider. The count comes from lstReward.Count, so it is never negative and the equality test is the exact opposite of the existing greater-than test. The label is still switched before the icons are created or the list is hidden, so the order of those calls holds too.

Reading the height back from the collider instead of from a local deserves a moment's thought. BoxCollider.size returns the vector that was assigned to it, so the stored figure is the same one colSize.y holds today. The no-reward branch already relies on reading the collider, which makes this the natural common form. The assignment has to come after the resize, and placing it at the end of Init guarantees that for either path.

For the stretching I move the work into a private method, FitToRewardLines, which takes the line count. Inside it the common movement becomes one vector with zero x and z and minus half the extra height in y. The collider centre, the background and the effect root all add that same vector. Adding zero leaves x and z alone, and adding a negated half is the same as subtracting it, so the positions come out identical.

I considered a helper that shifts a Transform down by a distance, which would cover the background and the effect root. The collider centre is a property on BoxCollider and not a transform position, so it would still need its own copy of the subtraction. A shared vector covers all three with less code. I also considered three separate methods for the collider, background and effect, but that would spread one rule over more places, which is the very thing I am trying to undo.

The line-count rule goes into its own small method, GetExtraHeight, which returns zero unless there is more than one line. That condition matters: LineCount is probably at least one whenever there are rewards, but without the guard a value of zero would give a negative height and shrink the slot. Keeping the comparison as lineCount > 1 preserves today's answer for every line count, and the worked example in the comment can sit beside the formula it explains.

Take three lines at 120 per line, with a collider and a background both 200 high and centred at zero. Today hAdjust is 240 and posBgAdj is 120, so the collider centre goes to -120 and its height to 440, the background moves to -120 with height 440, and the effect moves down 120 with a y scale of 2.2. Under the new code the extra height is 240 and the shift is -120 in y, and each of those results is the same, with _slotHeight at 440.

With a single line and the same 200-high parts, both forms add nothing: the collider stays 200 high, no position moves, and the effect's y scale is set to 1. It is tempting to return early when there is no extra height, but the present code writes that scale of 1 even then. An effect root authored with another y scale would keep it under an early return, so I leave the single path running for every line count.

Two numeric details need to survive. The background height is an int and the extra height is truncated before being added, while the collider receives the full float. At 100.5 per line, two lines add 100 to the background and 100.5 to the collider, and that stays so. The scale must also divide by the height from before the growth, so I read it into a local first. A zero-high background would differ only for one line, where zero over zero is not a number, but such a sprite shows nothing and already gives an infinite scale with several lines.

For callers nothing moves. UI_ClearTicketList calls Init with the slot number, the count, the per-stage exp and gold and one result, and that signature is untouched, as are SetPosition and its subtraction of the stored height. The two new methods are private. One existing trait I deliberately keep is that growth is relative to the current size, so calling Init twice on the same component with several lines would grow it twice. Altering that is a behaviour question, separate from this tidy-up.

A test should pin down the geometry more than the structure. I would check one, two and three lines against known starting sizes, asserting the collider centre and size, the background position and height, the effect position and scale, and SlotHeight. A case with no rewards should show the no-reward label active and SlotHeight equal to the untouched collider. The class comment at the top also needs to say that the fitting happens in its own step and that Init stores the collider height in either case.

@@ -1,8 +1,9 @@
 /*
  * One result slot in the clear-ticket list, showing the battle label, exp, gold and reward icons.
- * When the rewards take more than one line, Init stretches the background, collider and effect
- * root to fit them and stores the final height. UI_ClearTicketList reads that height through
- * SlotHeight and SetPosition to stack the slots.
+ * When the rewards take more than one line, FitToRewardLines stretches the background, collider
+ * and effect root to fit them. Init then stores the collider height as the slot height, with or
+ * without rewards. UI_ClearTicketList reads that height through SlotHeight and SetPosition to
+ * stack the slots.
  */
 using UnityEngine;
 
@@ -85,10 +86,10 @@
 
 		int cntReward = resultClearTicket.lstReward.Count;
 
+		Label_NoReward.SetActive(cntReward == 0);
+
 		if(cntReward > 0)
 		{
-			Label_NoReward.SetActive(false);
-
 			// Stored before Create because onCreateItemIcon reads lstReward by index while the
 			// list builds.
 			_resultClearTicketRef = resultClearTicket;
@@ -97,68 +98,48 @@
 			_uiRewardList.Create(cntReward, onCreateItemIcon);
 
 			//슬롯의 높이 처리
-			Transform trBG = Sprite_Background.cachedTransform;
-			int iBGHeight = Sprite_Background.height;
-
-			int lineCount = _uiRewardList.LineCount;
-
-			float hAdjust = 0f;
-			float posBgAdj = 0f;
-			float scaleEfx = 1f;
-
-			if(lineCount > 1)
-			{
-				// For example, 3 lines at 120 each gives hAdjust 240 and posBgAdj 120. The
-				// background, collider centre and effect are each moved down 120.
-				hAdjust = _expandHieghtPerLine * (lineCount - 1);
-				posBgAdj = hAdjust * 0.5f;
-				// The effect is scaled by the same ratio the background grows. A 200-high
-				// background with 240 added gives a scale of 2.2.
-				scaleEfx += hAdjust / iBGHeight;
-			}
-
-			//콜라이더의 길이 조정
-			Vector3 colCenter = _boxCollider.center;
-			Vector3 colSize = _boxCollider.size;
-			colCenter.y -= posBgAdj;
-			colSize.y += hAdjust;
-			this._boxCollider.center = colCenter;
-			this._boxCollider.size = colSize;
-
-			//슬롯의 길이를 저장
-			this._slotHeight = colSize.y;
-
-			//Background 사이즈/위치 조정
-			Vector3 posNewBG = trBG.localPosition;
-			posNewBG.y -= posBgAdj;
-
-			trBG.localPosition = posNewBG;
-			Sprite_Background.height = iBGHeight + (int)hAdjust;
-
-			//이펙트 위치/길이
-			Vector3 posEfx = this._efxRoot.localPosition;
-			Vector3 scaleEfxChanged = this._efxRoot.localScale;
-
-			posEfx.y -= posBgAdj;
-			scaleEfxChanged.y = scaleEfx;
-
-			this._efxRoot.localPosition = posEfx;
-			this._efxRoot.localScale = scaleEfxChanged;
+			FitToRewardLines(_uiRewardList.LineCount);
 		}
 		else
 		{
-			Label_NoReward.SetActive(true);
 			_uiRewardList.SetActive(false);
+		}
 
-			// With no rewards, nothing is resized and the unchanged collider height is used.
-			this._slotHeight = _boxCollider.size.y;
-		}
+		//슬롯의 길이를 저장
+		// Any resizing is done by now. With no rewards this is the unchanged collider height.
+		this._slotHeight = _boxCollider.size.y;
 	}
 	public void onCreateItemIcon(int i, GameObject goItem)
 	{
 		var fliItem = goItem.GetComponent<UI_ClearTicketItemIcon>();
 		// Icon i shows reward i. The list calls this once per index from 0 to cntReward - 1.
 		fliItem.Init(_resultClearTicketRef.lstReward[i]);
+	}
+
+	// Grows the collider, background and effect so that every reward line fits in the slot.
+	private void FitToRewardLines(int lineCount)
+	{
+		int bgHeight = Sprite_Background.height;
+		float extraHeight = GetExtraHeight(lineCount);
+
+		// All three parts move down by half of the added height, so the slot grows downwards.
+		Vector3 shift = new Vector3(0f, -extraHeight * 0.5f, 0f);
+
+		//콜라이더의 길이 조정
+		_boxCollider.center += shift;
+		_boxCollider.size += new Vector3(0f, extraHeight, 0f);
+
+		//Background 사이즈/위치 조정
+		Sprite_Background.cachedTransform.localPosition += shift;
+		Sprite_Background.height = bgHeight + (int)extraHeight;
+
+		//이펙트 위치/길이
+		// The effect is scaled by the same ratio the background grows. A 200-high
+		// background with 240 added gives a scale of 2.2.
+		Vector3 scaleEfx = _efxRoot.localScale;
+		scaleEfx.y = 1f + extraHeight / bgHeight;
+		_efxRoot.localPosition += shift;
+		_efxRoot.localScale = scaleEfx;
 	}
 
 	public void SetPosition(ref float y)
@@ -169,4 +150,10 @@
 		//다음 포지션의 y-값을 더하기 전에 슬롯의 높이만큼 더해준다.
 		y -= this._slotHeight;
 	}
+
+	// Height needed beyond the first reward line. For example, 3 lines at 120 each give 240.
+	private float GetExtraHeight(int lineCount)
+	{
+		return (lineCount > 1) ? _expandHieghtPerLine * (lineCount - 1) : 0f;
+	}
 }
